The access manager accepts a domain as a slash-separated string, as separate strings or as a list, but only the string form is cleaned up. The string "plant/hall/" reaches the same rules as "plant/hall". Passing "plant/hall" as a single separate string, or including an empty part such as ("plant", "", "hall"), addresses a different node. Rules can then be stored where the string form never finds them, and lookups miss rules that exist. All three forms should address the same node for the same domain, whether adding, checking or removing.

There are three entry points for each operation. The string overloads of Access, AddRule, RemoveRule and RemoveDomain pass the domain through GetDomainTree. That method splits on "/" with RemoveEmptyEntries, so "/plant/hall/" and "plant/hall" both become [plant, hall]. The params overloads only wrap the array in a new List<string>. The IList overloads, which do the real work, hand the list straight to mRuleTree_.Root.Get. Nothing on those two paths splits parts or drops empty ones, so the key sequence the tree sees depends on which overload the caller happened to use.

Here is a concrete case. AddRule(rule, "plant/hall") today calls Get(["plant/hall"], true). That creates one child of the root whose key is literally "plant/hall". A later Access(context, "plant/hall", token) looks up plant, then hall, never reaches that node, and returns false even though the caller plainly meant the same domain. Another case is Access(context, token, "plant", "lobby", ""). It asks Get for a child keyed "" under lobby, finds nothing and returns false. With a guest-passing rule stored at plant/lobby, the string form "plant/lobby/" grants the same request. The removal paths have the same split: RemoveDomain("plant", "hall/") does not find plant/hall.

The fix belongs in the IList overloads, because every other form ends up there. If I normalised only in the params overloads, direct list callers would still hit the inconsistency, and subclasses overriding the list methods would see a different shape depending on entry point. Normalising in the list overloads covers all three forms at once. It is idempotent for the string form, since GetDomainTree already produces clean parts and re-splitting them changes nothing.

I add a protected helper that takes the IList<string> and builds a new list. It runs every part through the existing GetDomainTree. Each element is then split and filtered by exactly the same rule the string form uses, and there is only one definition of what a clean domain part is. GetDomainTree already calls IsNullOrEmpty on a value that can be null when the string overloads receive null, so running null elements through it should simply yield nothing. I still want a test to pin that down.

Null for the whole path needs care. Today Access and RemoveDomain pass a null list to Get, which the existing comment says reaches the root. AddRule and RemoveRule refuse a null path before calling Get. To keep both behaviours, the helper returns null for a null input instead of an empty list. The null checks in AddRule and RemoveRule still run on the caller's original argument. Access and RemoveDomain pass null on to Get as before. The params overloads still build a List<string> from the array, so a null array keeps throwing there exactly as it does now. I leave that alone because it is a separate concern.

The helper always returns a fresh list. The caller's list is never modified, which matters because a caller may reuse the list it passed in. The new list is built on every call. That is cheap next to the tree walk, and the paths are short.

A few edge cases change on purpose. A list made only of empty parts, such as ["", ""] or ["/"], now normalises to an empty list. For AddRule that means the root node, which the string form "" or "/" already reaches today. For RemoveDomain it means the root, which has no parent, so node.Root is null and the result is false rather than detaching some oddly keyed child. A list element containing a slash is now split into path segments. A node keyed "a/b" could never be reached through the string form anyway, so only the separate-strings and list forms could create such nodes, and they will no longer do so.

Two comments become inaccurate and need mending. The header says the first two forms become a list and go to the list overload, which stays true, but it should also state that the list overloads split and filter every part. The RemoveDomain comment says an empty path returns false. I extend it to cover a path that normalises to nothing, since ["", "/"] now lands on the root too. The Access comment about null or empty paths reaching the root still holds after normalisation, and I add a sentence there saying the lookup uses the normalised path.

Existing usage keeps working. The test setup adds a guest-passing rule with AddRule(rule, "plant", "lobby") and checks Access(context, token, "plant", "lobby"). Both normalise to [plant, lobby] unchanged and still return true. The string-form checks against "/plant/hall/", "plant/hall", "plant" and "plant/cellar" go through GetDomainTree and then an identity normalisation, so their results stay as they are. RemoveDomain("plant/hall") still binds to the string overload and still detaches plant/hall.

Tests should pin down three things. First, a rule added with AddRule(rule, "plant/hall") is granted by Access(context, "plant/hall", token) and by Access(context, token, "plant", "hall"). Second, a rule added with the separate parts "plant", "", "hall" can be removed with RemoveRule("plant/hall", rule) and is then no longer granted. Third, RemoveDomain(new List<string> { "", "/" }) returns false and leaves existing rules intact. A case with a null element in the list, such as ["plant", null, "lobby"], should also show that it reaches plant/lobby.

@@ -1,8 +1,10 @@
 /*
  * Stores access rules in a tree keyed by domain names and decides whether a context and token may
  * reach a domain. A domain can be given as a slash-separated string, as separate strings or as a
- * list; the first two forms become a list and go to the list overload. Access grants when any rule
- * stored at exactly that node grants; rules at parent or child nodes are not consulted. AddRule
+ * list; the first two forms become a list and go to the list overload. The list overloads split
+ * every part at slashes and drop empty or null parts, so all three forms reach the same node for
+ * the same domain. Access grants when any rule stored at exactly that node grants; rules at parent
+ * or child nodes are not consulted. AddRule
  * creates path nodes as needed, while Access, RemoveRule and RemoveDomain only look nodes up.
  */
 namespace ZENMETIX.Toolbox.Security.Access
@@ -35,6 +37,25 @@
             return domainList;
         }
 
+        protected List<string> NormalizeDomainPath(IList<string> domainPath)
+        {
+            if(domainPath == null)
+            {
+                // A null path stays null so that each caller keeps its own handling of it.
+                return null;
+            }
+
+            List<string> domainList = new List<string>();
+            foreach(string part in domainPath)
+            {
+                // Each part is split and filtered like a slash-separated domain, so ["plant/hall"],
+                // ["plant", "", "hall"] and "plant/hall" all give [plant, hall]. The caller's list
+                // is left unchanged.
+                domainList.AddRange(GetDomainTree(part));
+            }
+            return domainList;
+        }
+
         public virtual bool Access(AccessContext context, string domain, AccessToken token)
         {
             return Access(context, GetDomainTree(domain), token);
@@ -47,8 +68,9 @@
 
         public virtual bool Access(AccessContext context, IList<string> domainPath, AccessToken token)
         {
-            // This lookup never creates nodes, and a null or empty path reaches the root node.
-            TreeBranch<string, List<AccessRule>> node = mRuleTree_.Root.Get(domainPath, false);
+            // This lookup never creates nodes, and a null or empty path reaches the root node. The
+            // path is normalized first, so every way of writing the domain finds the same node.
+            TreeBranch<string, List<AccessRule>> node = mRuleTree_.Root.Get(NormalizeDomainPath(domainPath), false);
             if(node != null && node.Value != null)
             {
                 foreach(AccessRule rule in node.Value)
@@ -84,7 +106,9 @@
                     return false;
                 }
                 
-                TreeBranch<string,List<AccessRule>> node = mRuleTree_.Root.Get(domainPath, true);
+                // The normalized path is used, so separate or list parts create the same nodes as
+                // the slash-separated form.
+                TreeBranch<string,List<AccessRule>> node = mRuleTree_.Root.Get(NormalizeDomainPath(domainPath), true);
                 if(node.Value == null)
                 {
                     node.Value = new List<AccessRule>();
@@ -120,7 +144,7 @@
                     return false;
                 }
 
-                TreeBranch<string, List<AccessRule>> node = mRuleTree_.Root.Get(domainPath, false);
+                TreeBranch<string, List<AccessRule>> node = mRuleTree_.Root.Get(NormalizeDomainPath(domainPath), false);
 
                 if(node == null || node.Value == null)
                 {
@@ -154,9 +178,9 @@
 
         public virtual bool RemoveDomain(IList<string> domainPath)
         {
-            TreeBranch<string, List<AccessRule>> node = mRuleTree_.Root.Get(domainPath, false);
+            TreeBranch<string, List<AccessRule>> node = mRuleTree_.Root.Get(NormalizeDomainPath(domainPath), false);
             // Detaches the node and its whole subtree from its parent. The root has no parent, so
-            // an empty path returns false.
+            // an empty path, or one that normalizes to nothing, returns false.
             return node != null && node.Root != null && node.Root.RemoveBranch(node);                         
         }
     }
